When a day of earlier programmes cannot be fetched, the earlier list handles it badly. An exception from the fetch escapes unhandled, a missing result can break later steps, and the loading indicator can stay up with nothing behind it.

A failed day should be recorded in the device log and otherwise be survivable. Programmes already loaded stay usable, loading always ends, and building the list never skips past the missing day to older ones. A jump that fails should be tried again on the next refresh, and coming back to an empty list should load it again.

Everything in this list comes through LoadData, which awaits GetEarlierSingle on the repository and hands the result straight back. Nothing around that await catches anything, so an exception from the fetch passes out of LoadData and into whichever method is waiting for it. There it skips all the remaining steps, including the ones that hide the loading indicator. If nothing further up catches it, it probably takes the app down.

The callers also disagree about what a missing result means. The jump loop and the load of today's events both test for null, so null is clearly expected as a possible answer. ScrollLoadMoreData only tests the adapter before calling AddRange with the data, and LoadMoreIfRequired passes the data on with no test in either of its two loads. In the second one, data.Any() on null throws an ArgumentNullException inside the action given to RunOnUiThread.

I want one meaning for failure: LoadData returns null when a day could not be loaded, and every caller handles that. The catch goes directly around the repository call, since that is the step most likely to fail for reasons outside this class. An empty list stays a valid answer meaning that the day has no events, so returning one from the catch would be wrong. The building loop could not tell a quiet day from a broken one and would carry on to older days.

The alternative is a try and catch in each method that awaits LoadData. That repeats the same block in several places and still leaves the null case to be solved separately. With the conversion in one place, the exception and the null become the same problem, and two of the callers already have the right test for it. The catch writes a warning with the channel index, the day offset and the exception, because swallowing it silently would make a blank list impossible to explain.

Take a jump to -2 where the fetch for day -1 throws. At present day 0 loads, the exception leaves the loop at day -1, and the branch that clears JumpInProgress and hides loading is never reached. With the change, daysData is null for day -1, that branch runs, and the flag and the indicator are both reset.

Resetting those two is not quite enough for a jump. The list has already been detached and cleared by then, so the user is left with a blank page and the requested day is forgotten. I store dayOffset in _preSelectedDay before returning, which is the field that already holds a day for a later RefreshAdapter. The same branch also handles the fragment going inactive in the middle of a jump, and remembering the day is right there too.

Something then has to start that refresh. OnResume only does so while _adapter is null, and after a cleared jump the adapter exists but holds nothing. Checking IsEmpty as well closes that gap. I prefer this to setting _adapter to null on failure, because a tap handler or another load still in flight may be using the field. The cost is that a list which is honestly empty is requested again on every resume, which seems acceptable and arguably useful.

Loading today's events has the smaller fault. ShowLoading is called, LoadData(0) is awaited, and when the answer is null the method returns with the indicator still showing. Hiding it before that return fixes this for a failed fetch and for an inactive fragment alike. No new adapter has been created at that point, so whatever list was there before is left as it was.

LoadMoreIfRequired needs more thought, because it extends the list backwards and a gap would be misleading. Say it starts at day 0, finds no row for the time, and the load of day -1 fails. If I only skipped the append, the loop below could continue with day -2 and put those programmes directly under today's. Setting dayToLoad to the lower limit keeps that loop from running, and inside the loop a null result simply breaks out. A separate flag would work as well, but the limit already expresses that there is nothing further to load. After either exit the method goes on to choose and store a row from what it has, so a partly extended list is still shown.

Scrolling is the one place where I keep the behaviour modest. On failure ScrollLoadMoreData appends nothing, hides loading and still returns true, as it does today when there is no adapter. Returning false might be a way to ask the scroll listener for another attempt, but what it does with the result still has to be checked. Until then a day that fails during scrolling may be missing from the list, so the promise about gaps covers only the building of the list.

Callers should not need to change. The pager adapter creates this fragment through CreateEarlierFragment with a day offset, and TVGuideActivity only tests its type; neither depends on how a failed load is handled. No public member changes its signature. What can be noticed from outside is the repeated jump on the next refresh, the reload of an empty list on resume, and the warning in the log.

Tests should use a repository that throws for chosen days and, separately, one that returns null, expecting the same outcome from both. I would pin down that a jump to -2 failing at -1 ends with JumpInProgress false, loading hidden, and the next RefreshAdapter jumping to -2 again. A failure of day -1 while extending from today should lead to no request for day -2 from the building loop, with today's rows still attached. A failed scroll load should leave the row count unchanged, and resuming with a filled list should not request anything new.

@@ -120,13 +120,13 @@
         }
 
         /// <summary>
-        /// The list is built only on the first resume; later resumes keep the existing data and
-        /// position.
+        /// The list is built on the first resume. Later resumes keep the existing data and position,
+        /// unless the list is empty, for example because loading failed; then it is loaded again.
         /// </summary>
         public override void OnResume()
         {
             base.OnResume();
-            if (_adapter == null)
+            if (_adapter == null || _adapter.IsEmpty)
                 RefreshAdapter();
         }
 
@@ -171,13 +171,15 @@
 
         /// <summary>
         /// The requested day's events are appended at the end, because earlier days sit below later
-        /// ones. If no adapter exists yet, the loaded data is dropped; true is returned either way.
+        /// ones. If the day could not be loaded, or no adapter exists yet, nothing is appended and
+        /// the days already in the list stay as they are; true is returned either way.
         /// </summary>
         private async Task<bool> ScrollLoadMoreData(int day)
         {
             _eventFragmentParent.ShowLoading();
             var data = await LoadData(day);
-            if (_adapter != null)
+            // Null means the day could not be loaded.
+            if (_adapter != null && data != null)
             {
                 _adapter.AddRange(data);
                 _adapter.NotifyDataSetChanged();
@@ -289,9 +291,12 @@
             for (var day = 0; day >= dayOffset; day--)
             {
                 var daysData = await LoadData(day);
-                // Early return clears JumpInProgress and hides loading.
+                // Early return clears JumpInProgress and hides loading. The list is already
+                // detached and cleared here, so the day is remembered and the next RefreshAdapter
+                // tries the jump again.
                 if (IsActivityActive() == false || daysData == null)
                 {
+                    _preSelectedDay = dayOffset;
                     JumpInProgress = false;
                     _eventFragmentParent.HideLoading();
                     return;
@@ -336,7 +341,11 @@
 
             var data = await LoadData(0);
             if (IsActivityActive() == false || data == null)
-                return;
+            {
+                // No new adapter has been created yet, so a list from an earlier load is kept.
+                _eventFragmentParent.HideLoading();
+                return;
+            }
 
             _adapter = EarlierEventsAdapter.CreateFromDayList(Activity, data);
             await LoadMoreIfRequired(0);
@@ -349,7 +358,9 @@
         /// Finds the row for timeOffset, defaulting to now. When there is no such row and the limit
         /// allows, it loads one earlier day and retries by date, falling back to row 0. It keeps
         /// loading earlier days while the list is empty or the row is within HitThreshold of the
-        /// end. Finally it stores the row as the scroll position at offset 0.
+        /// end. A day that cannot be loaded ends the loading, so the list never continues past a
+        /// missing day; the days loaded so far are kept. Finally it stores the row as the scroll
+        /// position at offset 0.
         /// </summary>
         private async Task LoadMoreIfRequired(int day, DateTime timeOffset = default(DateTime))
         {
@@ -376,11 +387,20 @@
                     var data = await LoadData(--dayToLoad);
                     if (IsActivityActive() == false)
                         return;
-                    Activity.RunOnUiThread(() =>
+                    if (data == null)
                     {
-                        _adapter.AddRange(data);
-                        _adapter.NotifyDataSetChanged();
-                    });
+                        // The loop below runs only above the limit, so this keeps it from loading
+                        // past the missing day and leaving a gap in the list.
+                        dayToLoad = DayListLowerLimit;
+                    }
+                    else
+                    {
+                        Activity.RunOnUiThread(() =>
+                        {
+                            _adapter.AddRange(data);
+                            _adapter.NotifyDataSetChanged();
+                        });
+                    }
                 }
 
                 position = _adapter.PositionForDate(timeOffset);
@@ -398,6 +418,10 @@
                 var data = await LoadData(--dayToLoad);
                 if (IsActivityActive() == false)
                     return;
+                // The day could not be loaded; keep what is there instead of skipping past it.
+                if (data == null)
+                    break;
+
                 Activity.RunOnUiThread(() =>
                 {
                     if (data.Any())
@@ -437,8 +461,18 @@
             
             ServiceLocator.Container.Resolve<IAnalytics>().SendEvent("User Actions", "Channel", "Earlier - " + channelName);
             
-            var data = await repo.GetEarlierSingle(channelIndex.Value, dayOffset);
-            return data;
+            try
+            {
+                return await repo.GetEarlierSingle(channelIndex.Value, dayOffset);
+            }
+            catch (Exception e)
+            {
+                // Null tells the callers that the day could not be loaded, while an empty list
+                // means that the day has no events.
+                Log.Warn(nameof(EarlierEventFragment),
+                    $"Could not load earlier events for channel {channelIndex}, day {dayOffset}: {e}");
+                return null;
+            }
         }
 
         /// <summary>
